The tool lists only printers whose Windows driver name exactly matches the one series driver name built into it. If a printer is installed under a different driver name, for example a renamed or differently localised driver, it never appears and cannot be managed, and the only fix is rebuilding the tool. A command-line switch /d is needed, used like the existing /l and /p, that gives the driver name to match when listing printers. Without it, listing must behave exactly as it does today.

GetPrinterList queries WMI for every Win32_Printer and keeps a printer only when its DriverName compares exactly, case-sensitively, to modelname. The parameter defaults to the series' driver string, and the view model calls it as GetPrinterList(ref printerNames) without a second argument. So the driver name in practice is fixed at compile time. Main already reads two switches, /l for the UI culture and /p for the printer to select at start, but nothing lets the user pick the driver.

The natural home is the same options table in Main. It maps each switch, in both letter cases, to the argument after its first exact match, with the appended empty string standing in for a trailing switch. Adding "/d" and "/D" to that array gives keys "d" and "D". A third branch in the foreach, written like the /p branch with a case-insensitive key compare and an IsNullOrEmpty check on the value, picks up the driver name. The same rule as /p then holds: when both cases are given, the later one applied wins. I update the comment above the table to say so.

Passing the name down is the main decision. The view model calls the method with the default argument, and I don't want to change that caller or the method's signature, since a sibling tool keeps the same signature. So GetPrinterList checks a new DriverNameOverride just after it clears the list, and if the override is non-empty it replaces modelname. I avoid an alternative where the default becomes null and the method chooses between null and the built-in string. That would move the literal out of the signature into new code for no gain. The catch is that a driver given with /d also wins over a modelname a caller passes explicitly. No caller in this program passes one, and a user who names a driver on the command line means it to be used everywhere, so I accept that and say it in the method's summary.

I make DriverNameOverride a static property and set it before new App() runs, rather than setting an instance property after construction the way InitSelectPrinterName is. Model is built by a property initializer, so it exists before the App constructor body runs. If the view model ever filled its printer list at construction, an instance property set afterwards would come too late. It is probably filled later, because App.Current is not yet usable at that point, but that still has to be checked. A static that is set first makes the question moot. Nothing ever compares a null or empty override, so a run without /d takes exactly today's path.

Edge cases follow from the existing parsing. A trailing "/d" maps to the appended "" and is skipped, and so is a switch that is absent, which maps to null. A quoted name with spaces arrives as one argument and is used as given. I don't trim it, because driver names are matched exactly and I would rather not guess. If the named driver matches nothing, the list comes back empty, the same as on a machine with no series printer today. The WMI error handling and the exact comparison stay as they are.

Take args {"/d", "Generic / Text Only"}. After the concat they become {"/d", "Generic / Text Only", ""}. Today "/d" is not in the table and is ignored, and GetPrinterList keeps only printers whose driver equals the built-in series name. With the change, options give d→"Generic / Text Only" and D→null, and DriverNameOverride becomes "Generic / Text Only", so printers installed with that driver are listed instead. With args {"/p", "printer1"} and no /d, the override stays null and listing is unchanged.

Beyond the code, some comments need mending: the file header, which lists the switches Main reads; the Main summary describing /l and /p; the comment on the table; and the comment before new App(), which says what is stored before Run. GetPrinterList's summary gains the override rule.

A test should pin down a few things. Without /d, the list for a given set of WMI printers is unchanged. With "/d X", only printers whose DriverName is exactly X are kept. "/d" with no value leaves the default in force. When both "/d" and "/D" are given, the later one applied decides.

@@ -1,8 +1,8 @@
 /*
  * Starts the tool as a single instance, applies command-line options, and hosts the shared view
  * model and helpers that other windows call. Main takes a named system mutex without waiting and
- * returns at once if another process holds it. It then reads /l and /p, creates the App, and runs
- * it. The Startup handler shows MainWindow, and the Exit handler releases the mutex.
+ * returns at once if another process holds it. It then reads /l, /p and /d, creates the App, and
+ * runs it. The Startup handler shows MainWindow, and the Exit handler releases the mutex.
  * GetPrinterList asks WMI for printers whose driver name matches. SelectSaveFile wraps a Windows
  * Forms save dialog and returns the chosen path or null.
  */
@@ -42,6 +42,13 @@
         public string InitSelectPrinterName { get; set; }
 
         /// <summary>
+        /// The printer driver name given by /d, or null when none was given. It is static and set
+        /// before the App is created, so it is already in place however early the printer list is
+        /// read.
+        /// </summary>
+        public static string DriverNameOverride { get; set; }
+
+        /// <summary>
         /// The assembly's product name, which names the saved log file.
         /// </summary>
         public string AsmProduct
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// /l takes the UI culture as a hex LCID (e.g. /l 409), /p the printer to select at start.
+        /// /l takes the UI culture as a hex LCID (e.g. /l 409), /p the printer to select at start,
+        /// /d the printer driver name to match when listing printers instead of the built-in one.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -80,11 +88,13 @@
             }
 
             string printerName = null;
-            // Maps "l", "L", "p" and "P" to the argument that follows the first exact match of
-            // each switch. For example, args {"/P", "printer1", ""} give P→"printer1" and p→null.
-            // Case variants are separate keys, so when both "/p" and "/P" are given, each one is
-            // applied and the later one applied sets printerName.
-            var options = new string[] { "/l", "/L", "/p", "/P" }
+            string driverName = null;
+            // Maps "l", "L", "p", "P", "d" and "D" to the argument that follows the first exact
+            // match of each switch. For example, args {"/P", "printer1", ""} give P→"printer1"
+            // and p→null. Case variants are separate keys, so when both "/p" and "/P" (or "/d"
+            // and "/D") are given, each one is applied and the later one applied sets printerName
+            // (or driverName).
+            var options = new string[] { "/l", "/L", "/p", "/P", "/d", "/D" }
                 .ToDictionary(x => x.Substring(1), x => args.SkipWhile(y => y != x).Skip(1).FirstOrDefault());
             foreach (var option in options)
             {
@@ -107,10 +117,15 @@
                 {
                     printerName = option.Value;
                 }
-            }
-
-            // The printer name is stored before Run so that MainWindow, created in Startup, can
-            // read it.
+                if (string.Compare(option.Key, "d", true) == 0 && string.IsNullOrEmpty(option.Value) == false)
+                {
+                    driverName = option.Value;
+                }
+            }
+
+            // The driver name is stored before the App and its view model are created, and the
+            // printer name before Run so that MainWindow, created in Startup, can read it.
+            DriverNameOverride = driverName;
             var app = new App();
             app.InitSelectPrinterName = printerName;
             app.InitializeComponent();
@@ -173,13 +188,19 @@
         }
 
         /// <summary>
-        /// Fills printerList with the Windows printers whose driver is the series' driver.
+        /// Fills printerList with the Windows printers whose driver is the series' driver. When a
+        /// driver was named with /d, that name is matched instead of modelname, even one passed
+        /// explicitly.
         /// </summary>
         public void GetPrinterList(ref List<string> printerList, string modelname = "MIVOLIX SL-D500 Series")
         {
             // Clears the list first so the caller's list can be reused. On a WMI error, the list
             // keeps the printers added before the failure.
             printerList.Clear();
+            if (string.IsNullOrEmpty(DriverNameOverride) == false)
+            {
+                modelname = DriverNameOverride;
+            }
             using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(string.Format("SELECT * from Win32_Printer ")))
             {
                 using (var coll = searcher.Get())
